FromXml on the timing conditions wrapper accepts broken input without complaint. It returns as soon as the parser stops, and it never looks at what stopped it. A misspelled child element, stray text or a document cut off before the closing TIMING-CONDITIONS tag gives back an object with the remaining conditions silently missing. Timing data must not be lost like that. FromXml should fail on such input with a FormatException that says what was expected, what was found and how many conditions had been read. Well-formed input, including an element without content, must parse as before.

FromXml opens a scanner on the string, calls iio and returns whatever iio built. The out flag bScanEndTag is received and then dropped. That flag is how iio tells its caller that the element had content and that a closing tag is therefore still due. Because FromXml never reads it, nobody checks that the closing tag is there when the parse starts from a string.

This matters because of how the loop in iio ends. It compares the next characters with the start of a TIMING-CONDITION element, and any difference makes it break. The proper closing tag is a difference, but so is a misspelled element, a piece of text or the end of a truncated document. The loop cannot tell these apart and does not try to. It leaves the question to the caller, and FromXml is a caller that does not answer it.

Take the input <TIMING-CONDITIONS><TIMING-CONDITON>5</TIMING-CONDITON></TIMING-CONDITIONS>, where one letter is missing in the child name. Under the present lines the comparison fails on the first pass, the loop breaks, and FromXml returns an object with no conditions. That result looks the same as a legitimately empty element. With the new check the same input throws a FormatException with the text: Expected '</TIMING-CONDITIONS>' but found '<TIMING-CONDITON>' (TIMING-CONDITION entries read: 0).

A second case is an input where two good conditions are followed by a stray </TIMING-CONDITION>. Today the two conditions come back and the rest is ignored. With the check, the first 18 characters agree with the expected sequence, the next one is > where an S should be, and the message quotes '</TIMING-CONDITION>' with 2 entries read. The count is worth having because this list holds elements that all carry the same name, so the quoted tag alone does not tell the reader where to look.

I put the check in FromXml and not at the end of iio. iio has an out parameter precisely so that its caller can deal with the closing tag, and consuming the tag inside would break that contract. The MACHINE-TIMING class also reads this element as a nested child through a call that hands back an end flag, so it probably does its own closing check. Leaving iio's behaviour alone keeps me clear of that path. I only extend the comment at the loop so that the obligation is written down where the break happens.

For the failure itself I considered handing the mismatch to the scanner and letting it complain. I do not know from here that such a call always throws, and its text would probably lack the number of entries read. Throwing a FormatException directly makes the failure certain and puts the message under this class's control. The cost is that a caller who catches only the scanner's own exception type will not catch this one, so the type belongs in the doc comment on FromXml. These inputs raise nothing in FromXml itself today, so no exception it throws now is replaced.

The comparison runs one character at a time and stops at the first difference. Packed integer constants would suit the loop over children, but this check runs once per FromXml call, and a readable string constant is easier to verify. The closing sequence has 19 characters, so I ask the scanner for 20 and never look beyond that window, neither when matching nor when quoting the found text. The quote ends after the first > or at a zero character. If the text has run out, a zero character probably comes next, and then the message says the end of the text was found. That assumption about the buffer still has to be checked against the scanner.

An element without content has to stay valid. For a self-closing form iio should return false in bScanEndTag, and then no closing tag is looked for. For <TIMING-CONDITIONS></TIMING-CONDITIONS> the flag is true, all 19 characters match, the character at index 19 is >, and the empty object is returned as before. If something other than > follows the name, such as a space, I leave it to the scanner's __nf4a8642634f5dd9ed1159f35, which should be the call for finishing a tag.

I deliberately do not inspect what comes after the closing tag. ToXml ends its output with a line break, so a strict demand for the end of the text would reject what this class writes itself. Content behind the root element is a separate question.

Tests should pin down a round trip through ToXml and FromXml, both empty forms, and a closing tag with a space before the >. On the failing side they should cover the misspelled child with a count of 0, a stray child closing tag after two good entries, and a document that stops before the closing tag. The last one also settles the assumption about the zero character. Each should check the exception type and the message text.

@@ -4,10 +4,12 @@
  * through its own ToXml, and the end tag. FromXml wraps the string in a scanner and calls iio,
  * which matches child start tags by pointer reads on the scanner's buffer and hands each one to
  * TIMING_CONDITION.myz. The scanner's position and its name-depth array are shared state, so each
- * child parser must leave the position just past what it consumed.
+ * child parser must leave the position just past what it consumed. iio leaves the closing tag to
+ * its caller; FromXml reads it and throws when anything else is found in its place.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_MACHINE_TIMINGTIMING_CONDITIONS;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -63,6 +65,12 @@
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
 		}
 
+		/// <summary>
+		/// Parses a complete TIMING-CONDITIONS element.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The conditions are followed by something other than the closing tag.
+		/// </exception>
 		public static MACHINE_TIMINGTIMING_CONDITIONS FromXml(string sXml)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -70,7 +78,13 @@
 			using (__n6045912dfca806d1449910ff reader = new __n6045912dfca806d1449910ff(sXml, "TIMING-CONDITIONS", false))
 			{
 				bool bScanEndTag;
-				return iio(reader, out bScanEndTag);
+				MACHINE_TIMINGTIMING_CONDITIONS result = iio(reader, out bScanEndTag);
+				// An element without content has no closing tag to look for.
+				if (bScanEndTag)
+				{
+					ReadClosingTag(reader, result);
+				}
+				return result;
 			}
 		}
 
@@ -98,7 +112,8 @@
 					s.__n5e747b5623309ecb8547ce49();
 					s.__n25847212264bcb4a2fbc2383(18);
 					// Checks 17 characters against fixed constants in long-sized chunks; any
-					// difference or a failed scanner check stops the loop.
+					// difference or a failed scanner check stops the loop. Whatever stopped it is
+					// left unread, so the caller has to check for the closing tag.
 					if ((*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul))) != 60 || (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul))) != 84 || ((*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) - 20548004017143892L) | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul)) - 18859016717795406L) | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul)) - 20547965362765903L) | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul)) - 21955387490631764L)) != 0L || !s.__nc8d19c0233e2ff22d8e08c18(17u))
 					{
 						break;
@@ -147,5 +162,48 @@
 			}
 			return mACHINE_TIMINGTIMING_CONDITIONS;
 		}
+
+		/// <summary>
+		/// Consumes the closing tag of the element that FromXml has just parsed.
+		/// </summary>
+		private unsafe static void ReadClosingTag(__n6045912dfca806d1449910ff s, MACHINE_TIMINGTIMING_CONDITIONS parsed)
+		{
+			const string sClosing = "</TIMING-CONDITIONS";
+			// The 19 characters of the closing sequence and the one behind it.
+			s.__n25847212264bcb4a2fbc2383(20);
+			char* pNext = (char*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul));
+			for (int i = 0; i < sClosing.Length; i++)
+			{
+				if (pNext[i] != sClosing[i])
+				{
+					int count = parsed.m_TIMING_CONDITION == null ? 0 : parsed.m_TIMING_CONDITION.Count;
+					throw new FormatException("Expected '</TIMING-CONDITIONS>' but found " + DescribeFound(pNext) + " (TIMING-CONDITION entries read: " + count + ").");
+				}
+			}
+			s.__nfbf985a0b409cfd823ca7453 += 19u;
+			if (pNext[19] == '>')
+			{
+				s.__nfbf985a0b409cfd823ca7453++;
+			}
+			else
+			{
+				s.__nf4a8642634f5dd9ed1159f35();
+			}
+		}
+
+		private unsafe static string DescribeFound(char* pNext)
+		{
+			// Stays within the 20 characters that ReadClosingTag reserved.
+			int length = 0;
+			while (length < 20 && pNext[length] != '\0')
+			{
+				length++;
+				if (pNext[length - 1] == '>')
+				{
+					break;
+				}
+			}
+			return length == 0 ? "the end of the text" : "'" + new string(pNext, 0, length) + "'";
+		}
 	}
 }
